Every way of reading the anonymous device identifier also creates or rewrites it. Code that only wants to know whether an identifier is already stored, such as a diagnostics view or a check before first run, ends up writing the config file and creating the data folder as a side effect. Reading the identifier without changing anything on disk should be possible, while existing callers keep today's behaviour.

GetGlobaOpenVipGuidData takes no arguments and always guarantees a result on disk. If the file exists but its text is whitespace or shorter than 32 characters, it writes a fresh Guid in "N" format and returns that. If the file does not exist, it calls SetGlobaOpenVipGuidData, which creates the folder and the file, and then reads the new value back. No path in the method leaves the disk as it found it unless the stored identifier is already valid. A caller that only wants to look therefore cannot do so without a write.

I want a flag on the existing method rather than a second reader. A separate method would copy the File.Exists check, the read and the length test, and those copies could drift from the rule that decides what counts as a valid identifier. A bool parameter, createIfMissing, that defaults to true keeps every current call source-compatible: the static field initialiser elsewhere in the program calls GetGlobaOpenVipGuidData() with no arguments and will still get a created or repaired identifier exactly as today. Only callers that pass false see the new behaviour.

With false, both write paths turn into a null result. In the existing-file branch, the invalid-text case returns null before the replacement value is generated, so the short text stays on disk untouched. In the missing-file case, the method returns null before SetGlobaOpenVipGuidData runs, so no folder and no file appear. A valid identifier is returned as read in both modes, which keeps the device ID stable. Null is already the documented failure value from the catch block, so callers that handle a missing identifier need nothing new. The comment on the missing-file branch has to say that it runs only when creation is allowed, and the header comment has to mention the look-only mode, because "creates the identifier on first use" is no longer true for every call.

Three examples. With a file holding "abc", the present code and the new default both write a new 32-hex-digit identifier and return it; with createIfMissing false the method returns null and the file still holds "abc". With no file at all, the present code creates the folder and the file; with false the method returns null and File.Exists stays false. With a stored 32-character identifier, all three return that same text.

A test should pin down that a call with false on a missing file returns null and leaves no file, that a following default call returns a 32-character value, and that a call with false afterwards returns exactly that value. A second case should write a short string, call with false, and check that the file content is unchanged. The lock is released at the early returns, since they sit inside the lock block and leave it normally.

@@ -1,7 +1,9 @@
 /*
  * Keeps an anonymous 32-character device identifier in GlobaOpenVipGuid.config. It creates the
  * identifier on first use and replaces it whenever the stored text is empty or shorter than 32
- * characters. Both methods hold AssemblyInfoHelpBase.ObjFilelock, so one check-then-write sequence
+ * characters. Callers that only want to look at the identifier can pass createIfMissing = false to
+ * GetGlobaOpenVipGuidData; nothing is then created or replaced, and a missing or too-short
+ * identifier gives null. Both methods hold AssemblyInfoHelpBase.ObjFilelock, so one check-then-write sequence
  * cannot interleave with another. The lock is re-entrant for the same thread, which lets
  * GetGlobaOpenVipGuidData call SetGlobaOpenVipGuidData while holding it.
  */
@@ -55,7 +57,11 @@
 
         }
 
-        public static string GetGlobaOpenVipGuidData()
+        /// <summary>
+        /// Returns the stored identifier. When <paramref name="createIfMissing"/> is false, a missing
+        /// or too-short identifier gives null and nothing is written to disk.
+        /// </summary>
+        public static string GetGlobaOpenVipGuidData(bool createIfMissing = true)
         {
             string readAllText = null;
             try
@@ -69,14 +75,26 @@
                        readAllText = File.ReadAllText(GlobaOpenVipGuidFilePath);
                         if (string.IsNullOrWhiteSpace(readAllText) || readAllText.Length < 32)
                         {
+                            if (!createIfMissing)
+                            {
+                                // Look-only call: report the unusable text as no identifier
+                                // instead of replacing it.
+                                return null;
+                            }
                             readAllText = Guid.NewGuid().ToString("N").PadRight(32, '0');
                             File.WriteAllText(GlobaOpenVipGuidFilePath, readAllText);
                         }
                         return readAllText;
                     }
 
-                    // Reached only when the file is missing. The same thread re-enters ObjFilelock
-                    // inside this call.
+                    if (!createIfMissing)
+                    {
+                        // Look-only call: neither the folder nor the file is created.
+                        return null;
+                    }
+
+                    // Reached only when the file is missing and creation is allowed. The same
+                    // thread re-enters ObjFilelock inside this call.
                     SetGlobaOpenVipGuidData();
                     readAllText = File.ReadAllText(GlobaOpenVipGuidFilePath);
                     return readAllText;
